When tolidtmp_ins returns false, the calling screen cannot say why. The tolid procedure's @err code is read and then dropped, and an error that is not a SQL one goes only to the log, so in both cases the user sees nothing. Callers should be able to ask for the procedure's code, and for the text of an error that has not been shown, and to tell both apart from a SQL error that already had its dialog. Existing six-argument calls must keep their present results, dialog and log entries.

The method reduces everything that can happen to one bool. It reads @err into a local int, returns true for 0 and false for anything else, and the local disappears with the call. A SqlException gives false after a message box and a log entry. Any other exception gives false after a log entry alone. A caller that receives false therefore has three quite different situations behind the same value, and for two of them the user has been told nothing.

The cause is simply the shape of the signature. The code that tolid hands back is already fetched and correctly typed, and the text of the other errors is already prepared for the log. Neither has a way out of the method, so this is a matter of passing on what is known and not of asking the database for more.

I want to keep the six-argument method exactly as callers know it and put the work in a longer overload with two out parameters, err and msg. The short form calls the long one and ignores both. The class already has an eight-argument tolidtmp_ins ending in numb2 and bach. Mine also has eight parameters, but its last two are out parameters of other types, so the two signatures are distinct and a call cannot drift from one to the other.

Changing the return type to the code itself would be shorter, but it would break every place that tests the bool. Showing a message box for a nonzero @err inside this method is another option, and I reject it too: existing callers may well show their own message on false, and they would suddenly get a second dialog. What each code means is also probably better known to the screen that sends the values.

For err I choose a nullable int. The present local starts at 0, which is also the success code, so handing that out unchanged would report 0 for a call that never reached the procedure. With null as the starting value, a number in err always means that tolid answered. The comparison with 0 works on a nullable int as it stands, and the assignment from the cast needs no change either.

For msg I carry only text that nobody has seen. The SQL branch keeps its dialog, so filling msg there would invite the caller to show the same error twice. Leaving both values null in that branch gives the caller a plain rule: show the code if there is one, show the text if there is one, otherwise the user has already been told. The limit is that a caller wanting the SQL text for its own purposes does not get it, which I accept and state in the comment above the method.

Take a call where tolid sets @err to 3. Today the result is false, with no dialog and no log entry, and the 3 is lost. With the longer form the result is still false, err is 3 and msg is null. Now take cnn.Open throwing an InvalidOperationException because no pooled connection becomes free. Today that is false plus a log entry. Afterwards it is false with the same log entry, err null, and msg holding the same text that goes to the log.

A DBNull @err deserves care. The cast to int throws before anything is assigned, so err stays null and the general catch supplies msg with the cast error. That is the honest answer, since no code was returned, and the bool is false as before. The comment on that line describes only the log and the false, so it has to mention the new outputs. The header comment needs the same attention. An exception thrown while the connection object is being built still escapes to the caller, because that line stays ahead of the try.

A test against a stand-in tolid procedure should pin four outcomes of the longer form: @err 0 gives true, 0 and null; a nonzero @err gives false, that number and null; a NULL @err gives false, null and a text; a raised SQL error gives false with both null, after the dialog. The same four inputs through the six-argument form should give the same bools, and the log entries should match between the two forms.

@@ -1,6 +1,8 @@
 /*
  * Runs the "tolid" stored procedure with a fixed @st of 2 plus the caller's values, and returns
  * true only when its @err output is 0; SQL errors are shown and logged, other errors only logged.
+ * The longer overload also hands back the @err code and the text of an error that was only logged,
+ * so that the caller can tell the user why the call failed.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,27 @@
  
 
        
+        // For callers that only need to know whether the call succeeded.
         public static bool tolidtmp_ins(string nam, long idprc, decimal numb, string unit, int stut, decimal per)
         {
+            int? err;
+            string msg;
+            return tolidtmp_ins(nam, idprc, numb, unit, stut, per, out err, out msg);
+        }
+
+        // For callers that want to tell the user why the call failed.
+        // err: the code read from @err, 0 on success; null when no code was read.
+        // msg: the text of an error that was logged but not shown; null in every other case.
+        // A false result is therefore one of three cases:
+        //   err has a value - tolid answered with a code other than 0; nothing was shown or logged.
+        //   msg has a value - an error other than a SQL one; it was logged but not shown.
+        //   both are null   - a SQL error; it was already shown and logged here.
+        public static bool tolidtmp_ins(string nam, long idprc, decimal numb, string unit, int stut, decimal per, out int? err, out string msg)
+        {
             SqlConnection cnn = new SqlConnection(mainclass.ConString());
-            int err = 0;
+            // Not 0, which would look like a success code if the procedure is never reached.
+            err = null;
+            msg = null;
             try
             {
                 cnn.Open();
@@ -49,19 +68,23 @@
                 SqlParameter pqty = cmd.Parameters.Add("@err", System.Data.SqlDbType.Int);
                 pqty.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                // A DBNull @err makes this cast throw, which the general catch logs, returning
-                // false.
+                // A DBNull @err makes this cast throw before err is assigned. The general catch
+                // logs that and hands the text back in msg, returning false with err still null.
                 err = (int)cmd.Parameters["@err"].Value;
                 if (err == 0) return true; else return false;
             }
             catch (SqlException e1)
             {
+                // err and msg both stay null: the user is told here, so the caller need not
+                // show the error again.
                 MessageBox.Show(extention.setlenformsg(e1.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 set_exception_log("run_sp(class)","tolid", extention.setlenformsg(e1.Message), "2");
             }
             catch (Exception e)
             {
-                set_exception_log("run_sp(class)", "no_sp,tolidtmp_ins()", extention.setlenformsg(e.Message), "");
+                // Nothing is shown for these errors, so the logged text goes to the caller too.
+                msg = extention.setlenformsg(e.Message);
+                set_exception_log("run_sp(class)", "no_sp,tolidtmp_ins()", msg, "");
             }
             finally
             {
